The stick threshold for the input controller is fixed at 0.7. The number is repeated in every stick comparison, so it cannot be tuned for a pad that does not travel that far, or for a scene that wants a lighter or firmer push. Make the threshold a setting that can be changed in the inspector and from code. It should default to today's 0.7 so existing scenes behave the same. Values outside 0 to 1 must be handled sensibly. Keys and buttons must not be affected.

Today `DetectButtonPress` decides whether a stick counts by comparing each axis against the literal `.7f`. The literal appears in the filter that rebuilds `pushedAxes` as `> .7f || < -.7f`. It also appears twelve more times across the up, down, right and left branches, as `> .7f` or `< -.7f`. The header comment states the same 0.7. The number is a tuning value, not a rule of the logic, so it should be a setting rather than thirteen copies.

I will add a public float field, `axisThreshold`, initialised to `.7f` and marked `[Range(0f, 1f)]` so the inspector shows a slider. A public field is the file's own style: `isStarted` and the four `GameEvent` slots are plain public fields too. `GameScene` creates the component with `AddComponent<Controller>()` and never touches the threshold. The field initialiser therefore gives it 0.7, and its behaviour is unchanged. The same holds for the play tests, which only call `StartController` and `StopController`.

I considered adding a setter method alongside `StartController`/`StopController`. A field is enough, though, and a method would invite the question of when a new value takes effect. Instead, the method reads the field once at the top of `DetectButtonPress` into a local `threshold`, clamped with `Mathf.Clamp01`. Every comparison on a frame then uses the same value. The inspector slider already limits the range, but code can assign anything, so the clamp is the actual guard. A negative value becomes 0, meaning any non-zero deflection counts. A value above 1 becomes 1. Because every check is a strict `>` or `<`, and an axis never exceeds 1 in magnitude, a threshold of 1 means sticks never count. That is a usable "keys and buttons only" setting, and I will state it in the header comment.

The filter for `pushedAxes` becomes `Mathf.Abs(Input.GetAxis(axis)) > threshold`. This is exactly the old pair of comparisons expressed once. The branches become `GetAxis(...) > threshold` and `GetAxis(...) < -threshold`. The local `GetAxis` still returns 0 for an axis that was in `wasPushed`. With the default value, the "raise once per push" behaviour is identical to today.

One edge case is changing the threshold while a stick is held. Suppose Vertical sits at 0.8 and the threshold rises from 0.7 to 0.9. The axis was in `wasPushed`, so it reads as centred on that frame, and the rebuilt set no longer contains it. On the next frame 0.8 is below 0.9, so nothing is raised, which is correct. In the reverse case, a stick held at 0.8 while the threshold drops from 0.9 to 0.7 was not in the set. It therefore counts as a fresh push and raises its direction once. I think that is reasonable, since from the new threshold's point of view the stick has just crossed it.

Some examples. With Vertical at 0.6, the present lines raise nothing because 0.6 is not above 0.7. With `axisThreshold` at 0.5, the new lines raise `OnUpSelected` once and then treat the axis as centred while it stays held. With the default left alone, 0.6 still raises nothing. With Horizontal at -0.9, today `OnLeftSelected` fires. With `axisThreshold` at 0.95 nothing fires, because -0.9 is not below -0.95.

The comment above the branches uses Vertical and Horizontal at 0.9 to illustrate the ordering. That example is only true for thresholds below 0.9, so I will qualify it as holding with the default threshold. The header comment's "passes 0.7" will name the setting and its default. Keyboard keys and `GetButtonUp` checks do not involve the threshold at all and stay as they are.

A play test should pin down several things. The default is 0.7. A stick at 0.8 raises once with the default and not at all at 0.9. A threshold set to 1 suppresses every stick direction while keys still work. A negative assignment behaves like 0. Driving real axes in a play test may need an input shim, which probably still has to be checked against how the existing tests feed input.

@@ -1,9 +1,10 @@
 /*
  * Turns keyboard keys, named gamepad buttons and stick axes into four direction events, raising at
  * most one per frame while isStarted is set. Keys and buttons count on release, and a stick counts
- * on the first frame it passes 0.7 in either direction; the set of axes past that threshold is
- * carried from frame to frame for that. StartController and StopController switch polling on and
- * off.
+ * on the first frame it passes axisThreshold (0.7 unless changed) in either direction; the set of
+ * axes past that threshold is carried from frame to frame for that. The threshold can be set in the
+ * inspector or from code and is clamped to 0..1; at 1 the sticks never count. StartController and
+ * StopController switch polling on and off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public GameEvent OnLeftSelected;
     public bool isStarted;
     /// <summary>
+    /// How far a stick's axis has to be pushed, in either direction, before it counts as a
+    /// direction. Values outside 0..1 are clamped when polled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float axisThreshold = .7f;
+    /// <summary>
     /// The sticks' axes that were past the threshold last frame.
     /// </summary>
     HashSet<string> pushedAxes = new HashSet<string>();
@@ -32,6 +39,8 @@
     }
     void DetectButtonPress()
     {
+        // Read once so that every check on this frame uses the same threshold.
+        float threshold = Mathf.Clamp01(axisThreshold);
         // A stick's push raises its direction once, as a key's release does: an axis that was
         // already past the threshold last frame reads as centred.
         var wasPushed = pushedAxes;
@@ -39,49 +48,49 @@
         // axis held at StopController still reads as centred on the first frame after
         // StartController.
         pushedAxes = new HashSet<string>(new[] { "Vertical", "LS Vertical", "RS Vertical", "Horizontal", "LS Horizontal", "RS Horizontal" }
-            .Where(axis => Input.GetAxis(axis) > .7f || Input.GetAxis(axis) < -.7f));
+            .Where(axis => Mathf.Abs(Input.GetAxis(axis)) > threshold));
         float GetAxis(string axis)
         {
             return wasPushed.Contains(axis) ? 0 : Input.GetAxis(axis);
         }
 
         // The branches are checked in the order up, down, right, left, so inputs for two
-        // directions on one frame raise only the first; e.g. Vertical and Horizontal both pushed
-        // to 0.9 on the same frame raise only OnUpSelected, and Horizontal reads as centred on the
-        // next frame, so right is never raised for that push.
+        // directions on one frame raise only the first; e.g. with the default threshold, Vertical
+        // and Horizontal both pushed to 0.9 on the same frame raise only OnUpSelected, and
+        // Horizontal reads as centred on the next frame, so right is never raised for that push.
         if (Input.GetKeyUp(KeyCode.UpArrow) ||
             Input.GetKeyUp(KeyCode.W) ||
             Input.GetButtonUp("Y") ||
-            (GetAxis("Vertical") > .7f) ||
-            (GetAxis("LS Vertical") > .7f) ||
-            (GetAxis("RS Vertical") > .7f))
+            (GetAxis("Vertical") > threshold) ||
+            (GetAxis("LS Vertical") > threshold) ||
+            (GetAxis("RS Vertical") > threshold))
         {
             OnUpSelected.Raise();
         }
         else if (Input.GetKeyUp(KeyCode.DownArrow) ||
             Input.GetKeyUp(KeyCode.S) ||
             Input.GetButtonUp("A") ||
-            (GetAxis("Vertical") < -.7f) ||
-            (GetAxis("LS Vertical") < -.7f) ||
-            (GetAxis("RS Vertical") < -.7f))
+            (GetAxis("Vertical") < -threshold) ||
+            (GetAxis("LS Vertical") < -threshold) ||
+            (GetAxis("RS Vertical") < -threshold))
         {
             OnDownSelected.Raise();
         }
         else if (Input.GetKeyUp(KeyCode.RightArrow) ||
             Input.GetKeyUp(KeyCode.D) ||
             Input.GetButtonUp("B") ||
-            (GetAxis("Horizontal") > .7f) ||
-            (GetAxis("LS Horizontal") > .7f) ||
-            (GetAxis("RS Horizontal") > .7f))
+            (GetAxis("Horizontal") > threshold) ||
+            (GetAxis("LS Horizontal") > threshold) ||
+            (GetAxis("RS Horizontal") > threshold))
         {
             OnRightSelected.Raise();
         }
         else if (Input.GetKeyUp(KeyCode.LeftArrow) ||
             Input.GetKeyUp(KeyCode.A) ||
             Input.GetButtonUp("X") ||
-            (GetAxis("Horizontal") < -.7f) ||
-            (GetAxis("LS Horizontal") < -.7f) ||
-            (GetAxis("RS Horizontal") < -.7f))
+            (GetAxis("Horizontal") < -threshold) ||
+            (GetAxis("LS Horizontal") < -threshold) ||
+            (GetAxis("RS Horizontal") < -threshold))
         {
             OnLeftSelected.Raise();
         }
